The plant's variable tree lets you jump straight to a unit or a port, but not to a variable. A panel that has kept only a variable's model name, perhaps with an array element number, has to walk the whole tree to find the matching entry again after a rebuild.

Make variables findable by model name in both the plant tree and the raw tree. That should cover single array elements, every place where a variable is listed more than once, and parameters asked for by their plain name. Existing trees and unit/port jumps must stay as they are.

The class summary says what can be reached directly today: QuickJump finds the node of a unit by its id and of a port by "id/port". Variables, which are what the tree is for, have no such entry. The only way to get from a model name to its node is to walk Children from Root and compare FullName on every leaf.

That matters because the model name is what survives outside the tree. The output setup tree creates its variable item from node.FullName and sets the item's array index from node.OriginalName. Anything that later wants to show that item's place in the tree holds a name and perhaps an index, and no node. Both fill methods start from an emptied tree, so a node kept from before is no use after a refill.

The simplest answer is a recursive search on demand. It touches one place and can never be out of date. But the raw tree gets a leaf for every variable of the model, and a panel restoring a list of items would repeat the full walk for each of them. QuickJump already settles this for units and ports with a dictionary filled as nodes are made, so I follow that precedent with a dictionary keyed by model name.

I do not put the variables into QuickJump itself. It is public, its keys are ids and "id/port" strings, and each key leads to one node. A variable can be listed in several tables, so one name needs a list of nodes. Mixing the two would also change what anyone enumerating QuickJump receives. A private dictionary, _nodesByName, leaves it exactly as it is.

The reader's side is two methods. FindVariables returns every node that carries a name, and FindVariable returns the first of them, or one array element when an index is given. The index counts from 0, to match the number the output setup tree takes from OriginalName. An index past the present elements gives null and not the whole array, because handing back a different node than the one asked for would hide the mismatch.

The work on the writer's side is keeping names right, since FullName is not final when a leaf is made. AddLeaf builds it from the unit and sumoName, and AddParameterTables then overwrites it with p.SumoName or with the name made for a parameter. If AddLeaf registers the node and nothing more happens, the parameter stays filed under a name it no longer has. So that assignment has to go through a small Rename that takes the node out under the old name and files it under the new one.

FinalizeRec has the same issue twice. It switches a leaf to the parameter namespace when the model holds only that name, and it removes leaves that are not alive. The first becomes a Rename, the second gets an Unregister next to the removal. The method is static now and has to become an instance method to reach the dictionary; it is private, so no other class is affected.

Take a leaf listed as "Sumo__Plant__R1__V" in a model that holds only "Sumo__Plant__R1__param__V". Under the present lines, last points at the final "__", param becomes "Sumo__Plant__R1__param__V", and the leaf's FullName is changed to that. Afterwards nothing in the tree answers to the shorter name. Under the new lines the leaf ends with the same FullName, asking for the long name returns it directly, and asking for the short name returns it as well.

That second case works because FindVariables tries the parameter form when the plain name has no node. The string arithmetic for that form sits inside FinalizeRec, so I move it unchanged into ParameterName and call it from both places; two copies of a naming rule would sooner or later disagree. The fallback runs only when the exact name finds nothing, so a model holding both names still gives the exact one. A name without "__" yields an empty string, as now, and an empty name is never filed.

Empty and null names need some care. AddLeaf takes sumoName as FullName when there is no unit, and a null there is accepted today because it is merely stored. A dictionary throws on a null key, so Register and Unregister skip nameless leaves, and a caller who passes no name gets the same node back as before. The lookup treats a null or empty name as not found.

Children is a public list and AddLeaf takes any parent, so a node can be filed here and yet not hang in this tree: its table may have been taken out by hand, or the parent may belong elsewhere. The Parent reference alone does not reveal that, because taking a node out of Children leaves its Parent set. IsInTree therefore climbs from the node and checks at each step that the parent still lists it, until it arrives at Root. It runs only for the few nodes sharing one name, so the cost stays small. The lookup also compares FullName, in case somebody has assigned it directly.

Both fill methods must empty the dictionary together with the tree. Without that, IsInTree would still hide the old nodes, but they would stay in memory and pile up with each refill. The raw tree makes its leaves by calling Add and not AddLeaf, so it needs its own Register call; the name is already v.FullName there and does not change later in those lines.

Two things follow from this that are worth stating in the comments. Between filling and finalizing, the plant tree lists variables whether or not the model holds them, so a lookup finds them too, with Alive still false; afterwards the dropped ones are gone from the lookup. And when a variable is listed more than once, the order is that in which the nodes took the name, so a leaf renamed during finalizing comes after one that had the parameter name from the start.

A test should fill the raw tree from an engine with one scalar and one array of three elements, and check that each name returns its leaf, that index 2 returns the element whose OriginalName is "2", and that index 3 returns null. For the plant tree it should pin the parameter found by both names after finalizing, a dropped variable no longer found, and a variable in two tables returned twice by FindVariables. A second fill followed by a lookup should return a node of the new tree. AddLeaf with a null sumoName and no unit should still return a leaf.

@@ -57,11 +57,16 @@
     /// <summary>
     /// The variables of the plant as a tree: from the plant's units, their ports and tables
     /// (FillInfo, then Finalize against the loaded model), or from the model's own names
-    /// (FillRawInfo). QuickJump finds the node of a unit by its id and of a port by "id/port".
+    /// (FillRawInfo). QuickJump finds the node of a unit by its id and of a port by "id/port";
+    /// FindVariable and FindVariables find the nodes of a variable by its model name.
     /// </summary>
     class DisplayParameterTree
     {
         private ProtoEngine _engine;
+        /// <summary>
+        /// The variable nodes by FullName. A variable listed in several tables has several nodes.
+        /// </summary>
+        private readonly Dictionary<string, List<DisplayTreeNode>> _nodesByName = new Dictionary<string, List<DisplayTreeNode>>();
 
         public DisplayTreeNode Root { get; } = new DisplayTreeNode { Category = DisplayNodeType.MajorCategory };
         public Dictionary<string, DisplayTreeNode> QuickJump { get; } = new Dictionary<string, DisplayTreeNode>();
@@ -80,6 +85,7 @@
             WorkingTable table = GSE.WorkingTable;
             Root.Children.Clear();
             QuickJump.Clear();
+            _nodesByName.Clear();
             var plant = Root.Add(DisplayNodeType.ProcUnit, table.PlantInstanceName);
             plant.Tag = table.Plantwide;
             QuickJump[table.Plantwide.Identifier.ToString()] = plant;
@@ -132,7 +138,7 @@
                 foreach (var p in pt.Rows.Where(p => !p.Disabled))
                 {
                     var leaf = AddLeaf(node, p.Symbol, p.Name, pu, p.Decimals, p.Rule, p.Symbol);
-                    leaf.FullName = string.IsNullOrEmpty(p.SumoName) ? EngineName(pu, p.Symbol, true) : p.SumoName;
+                    Rename(leaf, string.IsNullOrEmpty(p.SumoName) ? EngineName(pu, p.Symbol, true) : p.SumoName);
                 }
             }
         }
@@ -158,7 +164,90 @@
             leaf.Decimals = decimals;
             leaf.Rule = rule ?? new Rule();
             leaf.Tag = unit;
+            Register(leaf);
             return leaf;
+        }
+
+        /// <summary>
+        /// The node of a variable by its model name, or of one of its array elements when index
+        /// (from 0) is given. The first node when the variable is listed in several tables; null
+        /// when the tree does not list it or the array has no such element.
+        /// </summary>
+        public DisplayTreeNode FindVariable(string fullName, int index = -1)
+        {
+            var nodes = FindVariables(fullName);
+            if (index < 0)
+                return nodes.FirstOrDefault();
+            return nodes.Where(n => index < n.Children.Count).Select(n => n.Children[index]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All nodes of a variable by its model name, in the order they took that name. A parameter
+        /// is found by its plain name too. Before Finalize these may be variables the loaded model
+        /// does not hold (not Alive).
+        /// </summary>
+        public List<DisplayTreeNode> FindVariables(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return new List<DisplayTreeNode>();
+            var nodes = NodesNamed(fullName);
+            return nodes.Count > 0 ? nodes : NodesNamed(ParameterName(fullName));
+        }
+
+        private List<DisplayTreeNode> NodesNamed(string fullName)
+        {
+            if (!_nodesByName.TryGetValue(fullName, out var nodes))
+                return new List<DisplayTreeNode>();
+            return nodes.Where(n => n.FullName == fullName && IsInTree(n)).ToList();
+        }
+
+        /// <summary>
+        /// False for nodes of another tree and for those taken out of Children by hand, which keep
+        /// their Parent.
+        /// </summary>
+        private bool IsInTree(DisplayTreeNode node)
+        {
+            while (node.Parent != null && node.Parent.Children.Contains(node))
+                node = node.Parent;
+            return node == Root;
+        }
+
+        /// <summary>
+        /// The name in the parameter namespace: "R1__V" is "R1__param__V". Empty when the name has
+        /// no namespace.
+        /// </summary>
+        private static string ParameterName(string fullName)
+        {
+            int last = fullName.LastIndexOf("__");
+            return last < 0 ? "" : fullName.Substring(0, last) + "__param" + fullName.Substring(last);
+        }
+
+        private void Register(DisplayTreeNode leaf)
+        {
+            if (string.IsNullOrEmpty(leaf.FullName))
+                return;
+            if (!_nodesByName.TryGetValue(leaf.FullName, out var nodes))
+                _nodesByName[leaf.FullName] = nodes = new List<DisplayTreeNode>();
+            nodes.Add(leaf);
+        }
+
+        private void Unregister(DisplayTreeNode leaf)
+        {
+            if (string.IsNullOrEmpty(leaf.FullName) || !_nodesByName.TryGetValue(leaf.FullName, out var nodes))
+                return;
+            nodes.Remove(leaf);
+            if (nodes.Count == 0)
+                _nodesByName.Remove(leaf.FullName);
+        }
+
+        /// <summary>
+        /// Changes the model name of a variable so that it is found by the new one.
+        /// </summary>
+        private void Rename(DisplayTreeNode leaf, string fullName)
+        {
+            Unregister(leaf);
+            leaf.FullName = fullName;
+            Register(leaf);
         }
 
         /// <summary>
@@ -198,20 +287,22 @@
             FinalizeRec(Root, engine.Variables ?? new Dictionary<string, Variable>());
         }
 
-        private static void FinalizeRec(DisplayTreeNode node, Dictionary<string, Variable> variables)
+        private void FinalizeRec(DisplayTreeNode node, Dictionary<string, Variable> variables)
         {
             foreach (var ch in node.Children.ToList())
             {
                 if (ch.Category == DisplayNodeType.Variable)
                 {
                     // A parameter listed by its plain symbol is held in the parameter namespace.
-                    int last = ch.FullName.LastIndexOf("__");
-                    string param = last < 0 ? "" : ch.FullName.Substring(0, last) + "__param" + ch.FullName.Substring(last);
+                    string param = ParameterName(ch.FullName);
                     if (!variables.ContainsKey(ch.FullName) && variables.ContainsKey(param))
-                        ch.FullName = param;
+                        Rename(ch, param);
                     ch.Alive |= variables.ContainsKey(ch.FullName);
                     if (!ch.Alive)
+                    {
                         node.Children.Remove(ch);
+                        Unregister(ch);
+                    }
                     else if (variables.TryGetValue(ch.FullName, out var v))
                         UpdateArray(ch, v);
                     continue;
@@ -231,6 +322,7 @@
             _engine = engine;
             Root.Children.Clear();
             QuickJump.Clear();
+            _nodesByName.Clear();
             var units = new Dictionary<string, object>();
             foreach (var pu in GSE.WorkingTable.Units.Values.Where(u => u.Identifier >= 0))
             {
@@ -269,6 +361,7 @@
                     node = folder;
                 }
                 var leaf = node.Add(DisplayNodeType.Variable, DefineVariableNames ? v.FormattedName : v.Name, v.FullName);
+                Register(leaf);
                 leaf.Symbol = leaf.OriginalName = v.Name;
                 leaf.Alive = true;
                 if (v.Parameter != null)
